The checkout sales report lists each checkout but gives no store totals, so anyone who needs the total number of sales, the amount sold or the store's overall average ticket has to add the rows up by hand. The grid should show these totals in a footer.

The constructor binds the grouped rows to gridViewVendas. It sets captions and currency formats for VALOR and TICKET_MEDIO, then fits the column widths. The view has no summary items and no footer. The report therefore answers "how much did each checkout sell" but not "how much did the store sell in the period", even though that second figure is the obvious next question.

For QTD and VALOR, the view's built-in Sum summaries do the job. They follow whatever rows the view shows and take their display format from the summary item: "{0:n0}" for the count and "{0:c2}" to match the column's currency format. TICKET_MEDIO cannot use a built-in summary. Sum is meaningless there, and Average weights every checkout alike. Suppose checkout 1 has QTD 40 and VALOR 1150.00, so its ticket is 28.75, and checkout 2 has QTD 10 and VALOR 200.00, so its ticket is 20.00. The footer should then read 50, 1350.00 and 1350.00 / 50 = 27.00. Average would give 24.375 instead. So I use a Custom summary and a CustomSummaryCalculate handler attached from code. On Start it resets two accumulators, on Calculate it adds each row's VALOR and QTD, and on Finalize it divides and rounds to 2 like the SQL does. I could compute the figure once from the DataTable instead, but it would ignore any filter the user applies in the grid and drift from the other two footer values.

I attach the handler before adding the custom item, so the first summary pass already has it. A VALOR of DBNull is skipped rather than converted. With no rows, somaQtd stays 0, no TotalValue is set, and the footer cell stays empty instead of dividing by zero. On the error path the grid is never bound, so none of this runs. ShowFooter is set before BestFitColumns. The export writes the view, so the .xlsx probably gains the footer row as well, and a test should check that.

A test should open the form for a store with two checkouts. It should check that the footer shows the summed QTD and VALOR and the weighted ticket rather than the mean of the row tickets.

@@ -119,10 +119,12 @@
                         gridControlVendas.DataSource = dtCheckouts;
                         gridViewVendas.Columns["CHECKOUT"].Caption = "Checkout";
                         gridViewVendas.Columns["QTD"].Caption = "Qtd Vendas";
+                        gridViewVendas.Columns["QTD"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "QTD", "{0:n0}");
                         gridViewVendas.Columns["VALOR"].Caption = "Total";
                         gridViewVendas.Columns["VALOR"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                         // "c2" uses the current culture's currency symbol with two decimals.
                         gridViewVendas.Columns["VALOR"].DisplayFormat.FormatString = "c2";
+                        gridViewVendas.Columns["VALOR"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "VALOR", "{0:c2}");
                         // The average comes from the SQL. For example, a checkout with 10 open
                         // orders totaling 250.00 and 30 history orders totaling 900.00 gets QTD
                         // 40, VALOR 1150.00 and TICKET_MEDIO 1150.00 / 40 = 28.75. Each grouped
@@ -130,6 +132,29 @@
                         gridViewVendas.Columns["TICKET_MEDIO"].Caption = "Ticket Médio";
                         gridViewVendas.Columns["TICKET_MEDIO"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                         gridViewVendas.Columns["TICKET_MEDIO"].DisplayFormat.FormatString = "c2";
+                        // The footer totals the rows the view shows. The store's ticket is the
+                        // total over the count, not an average of the rows' TICKET_MEDIO, which
+                        // would give every checkout the same weight.
+                        decimal somaValor = 0, somaQtd = 0;
+                        gridViewVendas.CustomSummaryCalculate += (s, ev) =>
+                        {
+                            if (ev.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+                            {
+                                somaValor = 0;
+                                somaQtd = 0;
+                            }
+                            else if (ev.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+                            {
+                                object valor = ev.GetValue("VALOR");
+                                if (valor != DBNull.Value)
+                                    somaValor += Convert.ToDecimal(valor);
+                                somaQtd += Convert.ToDecimal(ev.GetValue("QTD"));
+                            }
+                            else if (somaQtd > 0)
+                                ev.TotalValue = Math.Round(somaValor / somaQtd, 2);
+                        };
+                        gridViewVendas.Columns["TICKET_MEDIO"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "TICKET_MEDIO", "{0:c2}");
+                        gridViewVendas.OptionsView.ShowFooter = true;
                         // This runs after the formats are set, so the widths fit the formatted
                         // text.
                         gridViewVendas.BestFitColumns();
